The jagged bit array works out the width of a word in bits separately when it sets default widths and when it checks a requested one, and it spells out the word index range in two opposite forms. Reading a word and loading a byte image also bury their real work under nested conditions. Each rule should be stated once and the read and load paths should be flat, so the class is easier to check and change safely. Results, exceptions and the treatment of short images must stay exactly as they are.

The class rests on two small rules: how many bits a word can hold, and which indexes name a word. Neither has a single home. The constructor passes (int)m_itemSize * 8 to SetBitCount as the default width, and SetBitCount computes the same product again into regsize before comparing bitCount with it. The two must agree, because the constructor's default has to pass the check it is immediately subjected to. Today they agree only because the expression is typed identically twice.

The index rule is repeated in a less obvious way. SetBitCount rejects an index when it is below zero or at least m_items.Length, while GetValue accepts one when it is at least zero and below m_items.Length. These are exact complements, but I have to negate one in my head to see that. The reactions differ on purpose: SetBitCount throws, GetValue returns 0. I want to share the test and leave each method its own reaction.

The other awkwardness is nesting. GetValue wraps its whole body in the range check, so the loop that builds the result sits two levels down and the out-of-range result is implied by the initial value. SetByteArray has an if inside its for that covers the whole loop body, and that condition has a property the shape hides: the required length, size * (i + 1), grows with i, so once one word does not fit in src, no later word fits either.

So I give the width and the index test one private member each, WordBits and IsWordIndex, and use them where the expressions stand now. Keeping both private means nothing changes for callers. CyRegRam builds SnsStatus with this constructor and narrows words through SetBitCount(id, bitCount), and both signatures stay as they are. WordBits is safe to read in the constructor body, since the present code already reads m_itemSize at the same point.

I considered storing the bit width in a field, but it is only a cast and a multiplication on m_itemSize, and a field would be a second copy to keep in step. I also considered moving the index check into a helper that throws, which would suit SetBitCount but not GetValue, whose quiet 0 is behaviour that callers may depend on. A boolean test serves both. In SetBitCount the index is still checked before bitCount, so a call with both arguments wrong still names "index".

For SetByteArray I move the length test into the loop condition. Computing the number of complete words up front as src.Length / size would also work, but it introduces a division that the present code does not have, and I would then have to think about a zero item size. Keeping the existing comparison avoids that question. The order of the two conditions matters: i < m_items.Length comes first, so with no words at all src is never touched, just as now. With at least one word, a null src still fails on src.Length as it does today.

Take three words with an item size whose value is 2, and a src of 5 bytes. At present, i = 0 needs 2 bytes and i = 1 needs 4, so both words load; i = 2 needs 6, the if fails and the third word keeps its bits. With the new condition, the first two words load in the same way and the loop ends at i = 2 because 5 is less than 6. The third word is equally untouched. An image of 6 bytes loads all three either way, and surplus bytes beyond that are ignored either way.

For GetValue on the same array, index 3 now skips the block and returns the initial 0; afterwards it returns 0 from the guard at the top. For a word narrowed to 5 bits with bits 0 and 2 set, both forms visit j from 0 to 4 and produce 5. The loop keeps its own limits, bits.Count and 32, because the cap belongs to the uint result and not to the word width. In SetBitCount, a bitCount of 16 is accepted at this size and 17 throws for "bitCount", before and after.

Tests should pin the behaviour at these edges: indexes -1 and Length for both methods, with the exception in one and 0 in the other; a bit count at the full width and one above it; and a src that ends in the middle of a word, checking that earlier words change while that word and all later ones do not. An empty src is worth including as well, since it should leave every word alone.

@@ -9,23 +9,33 @@
 {
     public sealed class CyRegJaggedBitArray : CyRegArrayBase<CyRegBitArray>
     {
+        // Full width of one word in bits, the upper limit for the bit count of any word.
+        private int WordBits
+        {
+            get { return (int)m_itemSize * 8; }
+        }
+
+        private bool IsWordIndex(int index)
+        {
+            return index >= 0 && index < m_items.Length;
+        }
+
         public CyRegJaggedBitArray(CyERegSize itemSize, int count, string baseName, string fieldName, string countMacro)
             : base(itemSize, count, baseName, fieldName, countMacro)
         {
             for (var i = 0; i < m_items.Length; i++)
             {
                 // Every word defaults to its full width until SetBitCount narrows it.
-                SetBitCount(i, (int)m_itemSize * 8);
+                SetBitCount(i, WordBits);
             }
         }
 
         public void SetBitCount(int index, int bitCount)
         {
-            if (index < 0 || index >= m_items.Length)
+            if (!IsWordIndex(index))
                 throw new ArgumentOutOfRangeException("index");
 
-            var regsize = (int)m_itemSize * 8;
-            if (bitCount > regsize)
+            if (bitCount > WordBits)
                 throw new ArgumentOutOfRangeException("bitCount");
 
             // Replaces the word with a new, all-false bit array, so earlier bit values are lost.
@@ -34,15 +44,15 @@
 
         public uint GetValue(int index)
         {
+            if (!IsWordIndex(index))
+                return 0;
+
             uint value = 0;
-            if (index >= 0 && index < m_items.Length)
+            var bits = m_items[index];
+            // Bit j of the word becomes bit j of the result, capped at 32 bits.
+            for (var j = 0; j < bits.Count && j < 32; j++)
             {
-                var bits = m_items[index];
-                // Bit j of the word becomes bit j of the result, capped at 32 bits.
-                for (var j = 0; j < bits.Count && j < 32; j++)
-                {
-                    value = CyBitUtils.SetBitState(value, j, bits[j]);
-                }
+                value = CyBitUtils.SetBitState(value, j, bits[j]);
             }
             return value;
         }
@@ -62,15 +72,12 @@
         public override void SetByteArray(byte[] src)
         {
             var size = (int)m_itemSize;
-            for (var i = 0; i < m_items.Length; i++)
+            // Words whose slice is not fully present in src are left unchanged.
+            for (var i = 0; i < m_items.Length && src.Length >= size * (i + 1); i++)
             {
-                // Words whose slice is not fully present in src are left unchanged.
-                if (src.Length >= size * (i + 1))
-                {
-                    var regdata = new byte[size];
-                    Array.Copy(src, size * i, regdata, 0, size);
-                    m_items[i].SetByteArray(regdata);
-                }
+                var regdata = new byte[size];
+                Array.Copy(src, size * i, regdata, 0, size);
+                m_items[i].SetByteArray(regdata);
             }
         }
     }
